The company configuration counters start out marked as "not collected" by holding the generic error value. Nothing on the class says which counters are still in that state, and it cannot be put back to that state. Any code that wants to know whether a configuration snapshot is complete, or which counters were never filled, has to compare all seventeen fields by hand. An object that is filled again has to be rebuilt. The class should be able to report which counters are missing and whether the snapshot is complete, and to return itself to the uncollected state. Its documentation should explain the sentinel convention.

Today the constructor sets every property to GenericCounter.ErrorValue, one assignment per counter. The comment next to those assignments explains the convention: the value marks a counter as not collected, which is different from a real zero. RegimeIVA follows the same rule, even though it holds a code and not a count. That convention is the whole contract of the class, but it is written only in the constructor. The class summary and the RegimeIVA documentation say nothing about it.

So the information the sentinel carries is hard to use. To tell whether the snapshot is complete, a consumer has to know all seventeen property names and compare each one with GenericCounter.ErrorValue. As far as I know the program, the collection side fills only part of the object. One path sets PDCPersonalizzati, NumeroLivelliPDC, NumeroProgressiviNonIVA, NumeroCausaliPnPersonalizzate and NumeroCodiciIVAPersonalizzati from the company data and leaves the rest alone. Partial filling is normal, not an exception, and the class should be able to describe its own state.

I want two things on the class. The first is a way to list the counters that are still uncollected, in declaration order. The second is a yes-or-no answer built on that list. Both should be methods and not properties. The DTO lives inside CompanyInfoDTO as ConfigurationCounter and probably travels as part of the statistics message. A new public property would probably be picked up by whatever serializes it, and that would change the payload sent to the server. Methods leave the serialized shape exactly as it is.

Reflection would be one way to build the list: walk the public int properties and compare each one with the sentinel. It would follow new counters automatically. But it also ties the meaning of the class to whatever public int properties appear later, which need not be counters. It is also harder to read than the constructor's explicit list. I prefer an explicit list that mirrors the assignments, with a small private static helper. The helper adds a name when the value equals GenericCounter.ErrorValue. That keeps each line to one counter and makes any drift from the reset list easy to spot.

The second need is the reset. The constructor is the only place that knows how to put the object into the uncollected state. I move those assignments into a public Reset method and have the constructor call it. The constructor's observable result stays the same: the same seventeen properties get the same value in the same order. An instance can now be reused for a new collection without stale numbers from an earlier pass looking like fresh data. The English comment moves with the assignments. It now says the counters are set to the sentinel, not that they start at it, so it stays true inside Reset.

The documentation gets small, targeted fixes. The class summary gains one sentence saying that a counter equal to GenericCounter.ErrorValue was not collected. The constructor summary says every counter starts uncollected. The RegimeIVA summary says it is a code, not a count, and that it holds the sentinel when unknown. That repeats, in the public documentation, what was only an inline comment. The new list method needs IList and List, so the file gains a using for System.Collections.Generic. It currently has no usings at all.

Here is an example. A freshly built instance has every field equal to GenericCounter.ErrorValue. Today the only way to know that is to read every field. After the change, the list method returns all seventeen names, starting with "NumeroStampePersonalizzate" and ending with "RegimeIVA", and the completeness check returns false. Now take an instance after the path that sets the five values above. The list has twelve names. "PDCPersonalizzati", "NumeroLivelliPDC", "NumeroProgressiviNonIVA", "NumeroCausaliPnPersonalizzate" and "NumeroCodiciIVAPersonalizzati" are missing from it, provided none of the assigned values equals the sentinel. The completeness check is still false. After Reset, the same instance reports all seventeen names again.

There is one edge case inherited from the convention. If a collected value happens to equal GenericCounter.ErrorValue, it is reported as not collected. The sentinel is probably a negative number that no real count reaches, so this matches how the program already reads these fields. I do not try to add a separate "collected" flag per counter, because that would change the data the class carries. RegimeIVA is included in the list on purpose. An unknown tax regime is exactly the kind of gap a consumer wants to see, and it uses the same sentinel.

The names in the list are string literals that must match the property names exactly. Each call passes the property's current value next to its literal. A future rename would have to touch both, and that is the main maintenance risk. The fixed order also matters, because a consumer may log or compare the list.

Callers are unaffected. Every existing line that creates the object, assigns a property or reads one compiles and behaves as before. No property is renamed or retyped, and the default values are unchanged. The message builders keep passing the same values to SetCompanyCounter.

A test should pin down several things. A new instance reports exactly seventeen names in declaration order and is not complete. Setting a single counter removes exactly that name. Setting every counter to a real value gives an empty list and a complete result. Reset after filling brings back the full list. Finally, a reflection-based check in the test should confirm that every public int property of the class appears in the list once, so a newly added counter cannot be forgotten silently.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
+
 namespace BelriVel.StatInfo.DTO {
     /// <summary>
     /// Classe contenete i contatori delle configurazioni di una database aziendale.
+    /// Un contatore che vale GenericCounter.ErrorValue non e' stato rilevato.
     /// </summary>
     public class CompanyConfigurationDTO
     {
         /// <summary>
-        /// Costruttore della classe
+        /// Costruttore della classe. Tutti i contatori partono come non rilevati.
         /// </summary>
         public CompanyConfigurationDTO()
         {
-            // Every configuration counter starts at GenericCounter.ErrorValue, which marks it as
+            Reset();
+        }
+        /// <summary>
+        /// Riporta tutti i contatori allo stato di non rilevato, in modo che un valore
+        /// raccolto in precedenza non venga scambiato per un valore della rilevazione corrente.
+        /// </summary>
+        public void Reset()
+        {
+            // Every configuration counter is set to GenericCounter.ErrorValue, which marks it as
             // not collected rather than zero.
             NumeroStampePersonalizzate = GenericCounter.ErrorValue;
             NumeroQueryFiltriPersonalizzati = GenericCounter.ErrorValue;
@@ -95,9 +106,54 @@
         /// </summary>
         public int NumeroPuntiVendita { get; set; }
         /// <summary>
-        /// Regime iva di default.
+        /// Regime iva di default. E' un codice, non un conteggio: vale GenericCounter.ErrorValue se sconosciuto.
         /// </summary>
         public int RegimeIVA { get; set; }
 
+        /// <summary>
+        /// Indica se tutti i contatori sono stati rilevati.
+        /// </summary>
+        /// <returns>true se nessun contatore vale GenericCounter.ErrorValue.</returns>
+        public bool IsCompleta()
+        {
+            return GetContatoriNonRilevati().Count == 0;
+        }
+
+        /// <summary>
+        /// Restituisce i nomi dei contatori non rilevati, cioe' che valgono ancora GenericCounter.ErrorValue,
+        /// nell'ordine in cui sono dichiarati.
+        /// </summary>
+        /// <returns>Elenco dei nomi dei contatori non rilevati, vuoto se sono stati rilevati tutti.</returns>
+        public IList<string> GetContatoriNonRilevati()
+        {
+            List<string> nonRilevati = new List<string>();
+            AggiungiSeNonRilevato(nonRilevati, "NumeroStampePersonalizzate", NumeroStampePersonalizzate);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroQueryFiltriPersonalizzati", NumeroQueryFiltriPersonalizzati);
+            AggiungiSeNonRilevato(nonRilevati, "PDCPersonalizzati", PDCPersonalizzati);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroLivelliPDC", NumeroLivelliPDC);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroAssiDiAnalisiCoGes", NumeroAssiDiAnalisiCoGes);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroCubiBI", NumeroCubiBI);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroCausaliDocumentoPersonalizzate", NumeroCausaliDocumentoPersonalizzate);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroCausaliPnPersonalizzate", NumeroCausaliPnPersonalizzate);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroAttivita", NumeroAttivita);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroProgressiviIVA", NumeroProgressiviIVA);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroProgressiviNonIVA", NumeroProgressiviNonIVA);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroProgressiviEffetti", NumeroProgressiviEffetti);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroDepositiMagazzini", NumeroDepositiMagazzini);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroValuteGestite", NumeroValuteGestite);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroCodiciIVAPersonalizzati", NumeroCodiciIVAPersonalizzati);
+            AggiungiSeNonRilevato(nonRilevati, "NumeroPuntiVendita", NumeroPuntiVendita);
+            AggiungiSeNonRilevato(nonRilevati, "RegimeIVA", RegimeIVA);
+            return nonRilevati;
+        }
+
+        private static void AggiungiSeNonRilevato(List<string> nonRilevati, string nome, int valore)
+        {
+            if (valore == GenericCounter.ErrorValue)
+            {
+                nonRilevati.Add(nome);
+            }
+        }
+
     }
 }
